In a park with only a few guests, the decline event can start, run its full time and lower visitor numbers by zero. Every decline should cost at least one visitor, and parks too small to lose a third of a guest should not get one. Larger parks should behave as before.

The decrease comes from integer arithmetic on the guest count. maxDecrease is a third of the guests, and the draw goes from a third of that up to maxDecrease. While maxDecrease is below 3, which means fewer than 9 guests, the lower bound is 0, so the draw can yield 0. The start and end times are still set, so the event is under way with nothing to show for it. canTrigger makes this easy to reach, because it accepts any guest count above zero. It also treats a decrease of 0 as meaning no decline is running, so a zero draw contradicts the marker it relies on.

Some values make it concrete. With 2 guests, maxDecrease is 0 and the draw is Range(0, 0), which can hardly give anything but 0. With 3 guests it is Range(0, 1), and since the upper bound is probably exclusive, that is 0 again. Under the new lines canTrigger answers false for 2 guests, and for 3 guests the result is raised to 1, exactly a third of the park. With 60 guests the draw stays Range(6, 20), and the floor of 1 never matters.

I put the floor on the drawn value and leave the bounds passed to Range alone. Raising the lower bound to 1 would ask for Range(1, 1) with 3 guests, and how the generator treats an empty range still has to be checked. Widening the upper bound would shift the odds for every larger park, which nobody needs. The floor alone is not enough, though: with 1 or 2 guests it would take more than a third of them, so canTrigger has to turn those parks away. Both places should use the same third, so I compute it in one small helper.

The guard in trigger stays at more than zero guests. If guests leave between the check and the start, or something starts the event directly, and 1 or 2 guests are in the park, the times are still set and the decrease is 1. RandomEventManager reads isActive, and I leave that property alone. A test should pin down that canTrigger refuses 1 and 2 guests and accepts 3 when no park event is running, that trigger never leaves decrease at 0 for 3 to 8 guests, and that 60 guests still draw from 6 upwards.

@@ -52,9 +52,15 @@
 		// blocks a new one.
 		if (decrease == 0 && !GameController.Instance.park.randomEventManager.isParkEventActive())
 		{
-			return GameController.Instance.park.getGuestCount() > 0;
+			// With fewer than three guests a third rounds down to nobody, so there is no one to lose.
+			return getMaxDecrease() > 0;
 		}
 		return false;
+	}
+
+	private int getMaxDecrease()
+	{
+		return GameController.Instance.park.getGuestCount() / 3;
 	}
 
 	public float triggerChance()
@@ -66,9 +72,12 @@
 	{
 		if (GameController.Instance.park.getGuestCount() > 0)
 		{
-			int maxDecrease = GameController.Instance.park.getGuestCount() / 3;
+			int maxDecrease = getMaxDecrease();
 			// With 60 guests maxDecrease is 20, so the decrease is drawn from Range(6, 20).
-			decrease = RandomGenerator.Instance().Range(maxDecrease / 3, maxDecrease);
+			int drawnDecrease = RandomGenerator.Instance().Range(maxDecrease / 3, maxDecrease);
+			// Below nine guests the draw can be 0, which would start a decline without any effect
+			// and leave the event looking as if it were not running.
+			decrease = Mathf.Max(1, drawnDecrease);
 			startTime = ParkInfo.ParkTime;
 			endTime = ParkInfo.ParkTime + 300 * RandomGenerator.Instance().Range(1, 4);
 		}
